The leak statistics list always shows every row the report returns, so a user looking for one stat, or for the leaks with advice they can open, has to scan everything. The view model should let a view narrow the list by text found in the stat or its advice, and to rows offering viewable advice. It should tell how many rows are hidden and offer a way to reset. Narrowing should survive a refresh, and a finished reload should replace the listed rows. A row no longer listed must not stay selected. With nothing set, every row appears as today.

Today the only thing that decides what the user sees is the completion step of Refresh: if the local stats list was built, all of it goes into Stats through AddRange. Nothing stands between the loaded rows and the displayed ones, and the view model has no state describing what the user is looking for. A view can only show the full list.

The cause is that Stats plays two roles at once. It is both the record of what was loaded and the collection a view binds to. If I removed non-matching rows from it directly, they would be gone, and widening the search again would need another run of the report. So the first thing I need is a separate list of loaded rows, _loadedStats, with Stats reduced to the part of it that currently matches.

An alternative is to leave Stats alone and let the view filter it through a collection view. That would put the matching rule in the view layer, and this class would not know which rows are showing, so it could neither count the hidden ones nor drop a selection that has gone out of sight. Another is to filter inside the completion step only, but then each change of the search text would have to call Refresh and rebuild everything. Keeping the loaded rows and deriving Stats from them avoids both problems.

The inputs are two bindable properties, StatSearchText and ShowOnlyViewableAdvice. Both setters raise the change the same way SelectedStat does and then call ShowMatchingStats. I considered subscribing to the two properties in the constructor, but that would fire once at construction and add a subscription to look after. Calling from the setters is direct, and leaves construction as light as it is for AnalysisViewModel, which creates this view model with no arguments.

For the text rule I look in the stat and in the advice, ignoring case under the current culture, because this is text a person reads and types. The search text is trimmed first, so a stray space does not empty the list, and a null coming from a binding counts as no search. I pass Stat through Convert.ToString so the match does not depend on whether it is held as a string, and a null on either side simply does not match.

For the advice switch I use IsViewButtonVisible on the row instead of testing the link again. The command's condition only asks for a non-empty ViewButtonLink, while the visibility flag is what a user probably experiences as having a button to press. The name says exactly what the switch promises, and reusing it means the filter and the button cannot disagree. The condition behind ViewAdviceLinkCommand itself stays as it is.

Take three loaded rows whose Stat values are "Fold to Steal", "Steal" and "Aggression", with advice that mentions none of the words searched for. Under the present lines Stats holds all three whatever the user wants. With StatSearchText set to " steal " the text becomes "steal", the first two rows match, Stats holds those two in their loaded order, and HiddenStatCount is 1. With the search text empty and the switch off, every row passes, all three are listed and the count is 0, which is today's result.

Selection needs care, because Stats is emptied and refilled each time the filter changes. A bound list probably pushes a null back into SelectedStat when its items vanish, so typing one more letter would lose the selection even when the row still matches. I therefore keep the selected row in a local before clearing, and put it back if it is among the matches. If "Aggression" is selected and the search becomes "steal", SelectedStat becomes null, and since the advice command requires a selected row, it is disabled instead of opening advice for a row the user no longer sees.

Refresh has to respect this as well. It currently clears Stats and leaves the rest to the completion step. If I only cleared Stats, typing during a load would bring the previous report's rows back from _loadedStats. So Refresh replaces _loadedStats with an empty list and calls ShowMatchingStats, which empties Stats, drops the old selection and sets the hidden count to 0 in one go. The Stats instance is still reused, so bindings hold.

The completion step then assigns the new rows to _loadedStats and calls the same method, so a search typed before or during the load applies to the result without anything further. It also means the arriving rows replace what is listed rather than being appended. If two refreshes can overlap, which depends on how StartAsyncOperation behaves and still has to be checked, the present AddRange would list both results one after the other, whereas the new step ends with one set.

A filter can also be set before the first Refresh, when Stats is still null. ShowMatchingStats returns early in that case; the property keeps its value and takes effect when rows arrive. I do not create the collection there, because Refresh already does that.

The hidden count matters because an empty list is otherwise ambiguous: it could mean no leaks or a search that matches nothing. The reset command goes with it. It is enabled when there is any search text or the switch is on, and it sets both back. A search made only of spaces hides nothing, yet still enables the reset, which is right because there is text in the box to remove. Resetting rebuilds the list twice, once per property, which is harmless work in memory.

A test should pin down that with no filter every loaded row appears in order; that text matches in either the stat or the advice regardless of case; that the two conditions combine; that a filter set before or during a load applies to the result; that a selected row is kept when it still matches and cleared when it does not; and that the reset restores all rows with a hidden count of 0. The opening comment describes the completion step as adding rows straight to Stats, so it has to change too. The view still needs controls bound to the new members; until it has them, users see the full list as before.

@@ -2,10 +2,13 @@
  * Builds the rows of a leak-statistics list from the report model and lets the user open the
  * advice linked to the selected row. The constructor ties the advice command's enabled state to
  * the current selection. Refresh empties the existing collection and passes two delegates to
- * StartAsyncOperation: the first builds the rows into a local list and the second adds that list
- * to Stats. Opening advice either publishes a media notification through the event aggregator or
- * opens the link in a browser, depending on the selected row.
+ * StartAsyncOperation: the first builds the rows into a local list and the second keeps that list
+ * as the loaded rows and shows the ones that match the current filter in Stats. Changing the
+ * filter rebuilds Stats from the loaded rows without running the report again. Opening advice
+ * either publishes a media notification through the event aggregator or opens the link in a
+ * browser, depending on the selected row.
  */
+using System;
 using System.Collections.Generic;
 using SelvoLio;
 using Prism.Mvvm;
@@ -46,6 +49,13 @@
 
             ViewAdviceLinkCommand = ReactiveCommand.Create(OnViewAdviceRequested,
                                                            canViewAdvice);
+
+            // There is something to clear as soon as either part of the filter is set.
+            var canClearFilter = this.WhenAny(x => x.StatSearchText, x => x.ShowOnlyViewableAdvice,
+                (text, onlyViewable) => !string.IsNullOrEmpty(text.Value) || onlyViewable.Value);
+
+            ClearStatFilterCommand = ReactiveCommand.Create(OnClearStatFilterRequested,
+                                                            canClearFilter);
         }
 
         public override WorkspaceType WorkspaceType
@@ -66,7 +76,41 @@
             set { this.RaiseAndSetIfChanged(ref _selectedStat, value); }
         }
 
+        // Every row of the last load, in report order; Stats holds only those that match the filter.
+        List<StatDetail> _loadedStats = new List<StatDetail>();
+
+        string _statSearchText;
+        public string StatSearchText
+        {
+            get { return _statSearchText; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _statSearchText, value);
+                ShowMatchingStats();
+            }
+        }
+
+        bool _showOnlyViewableAdvice;
+        public bool ShowOnlyViewableAdvice
+        {
+            get { return _showOnlyViewableAdvice; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _showOnlyViewableAdvice, value);
+                ShowMatchingStats();
+            }
+        }
+
+        int _hiddenStatCount;
+        public int HiddenStatCount
+        {
+            get { return _hiddenStatCount; }
+            private set { this.RaiseAndSetIfChanged(ref _hiddenStatCount, value); }
+        }
+
         public ReactiveCommand ViewAdviceLinkCommand { get; private set; }
+
+        public ReactiveCommand ClearStatFilterCommand { get; private set; }
 
         public override void Refresh()
         {
@@ -76,7 +120,10 @@
             {
                 Stats = new ObservableCollection<StatDetail>();
             }
-            Stats.Clear();
+            // Dropping the loaded rows too keeps a filter change during the load from bringing
+            // the previous report back.
+            _loadedStats = new List<StatDetail>();
+            ShowMatchingStats();
 
             // Shared by both delegates below; if the first never assigns it, the null check in the
             // second leaves Stats empty.
@@ -110,7 +157,8 @@
                     {
                         if (stats != null)
                         {
-                            Stats.AddRange(stats);
+                            _loadedStats = stats;
+                            ShowMatchingStats();
                         }
                     }
             );
@@ -135,5 +183,54 @@
                 BrowserHelper.OpenLinkInBrowser(SelectedStat.ViewButtonLink);
             }
         }
+
+        void OnClearStatFilterRequested()
+        {
+            StatSearchText = string.Empty;
+            ShowOnlyViewableAdvice = false;
+        }
+
+        /// <summary>
+        /// Refills Stats with the loaded rows that match the filter. The selected row stays
+        /// selected while it is listed and is deselected otherwise.
+        /// </summary>
+        void ShowMatchingStats()
+        {
+            // The filter can be set before the first refresh has created the collection.
+            if (Stats == null)
+            {
+                return;
+            }
+
+            var searchText = (StatSearchText ?? string.Empty).Trim();
+            var matches = _loadedStats.Where(row => MatchesFilter(row, searchText)).ToList();
+
+            // Remembered here because a bound list may reset SelectedStat when Stats is cleared.
+            var selected = SelectedStat;
+
+            Stats.Clear();
+            Stats.AddRange(matches);
+
+            SelectedStat = matches.Contains(selected) ? selected : null;
+            HiddenStatCount = _loadedStats.Count - matches.Count;
+        }
+
+        bool MatchesFilter(StatDetail row, string searchText)
+        {
+            if (ShowOnlyViewableAdvice && !row.IsViewButtonVisible)
+            {
+                return false;
+            }
+
+            return searchText.Length == 0
+                   || ContainsText(Convert.ToString(row.Stat), searchText)
+                   || ContainsText(row.Advice, searchText);
+        }
+
+        static bool ContainsText(string text, string searchText)
+        {
+            return text != null
+                   && text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
